Looking up open forms by type code gives unpredictable results. When several open forms share the type, plant name and ID, which one comes back is arbitrary, and the form lists come out in no defined order. A single form registered under an access key shorter than three characters can also make every type lookup throw.

Type lookups should return the matching form that was registered first, and both form lists should follow registration order. Type lookups should pass over keys too short to hold a type code. Lookup by full key and existing signatures must stay as they are.

The form registry is a static Hashtable from access key to Form, and the type lookups walk it with its enumerator. A Hashtable enumerates by hash bucket, so the order says nothing about when a form was opened, and it can shift when the table grows. The comments admit as much: the first match is taken in Hashtable order and the result among duplicates is arbitrary.

Duplicates are not a far-fetched case here. AddFrm refuses a second form only for the same full key, while a two-character type is compared with the characters at positions 1 and 2 of the key. The character at position 0 plays no part in that comparison, so keys that differ only there belong to the same type. If their forms also agree on AnlageName and ID, FindFrm has two valid answers and no rule for choosing.

The second weakness sits in the same loops. Each of the three type lookups cuts the key with Substring(1, 2) or Substring(0, 3), and both calls need at least three characters. A shorter key throws ArgumentOutOfRangeException, and it does so for any two- or three-character type, even one that has nothing to do with that key. The cut also happens before the form is checked for null, so an entry without a usable form does the same damage.

The two problems make each other worse. FindFrm and FindVisuFrm return as soon as they match, so a short key only hurts if the enumerator reaches it before the wanted form. The same set of open forms can therefore work or fail depending on bucket order. EnumFrm with a type has no early return and always runs into the short key.

Take two forms for plant "Nord" with ID 7, registered as "XAB7" and then "YAB7". Today FindFrm("AB", "Nord", 7) cuts "AB" from either key and returns whichever the Hashtable yields first. With the registry in registration order, "XAB7" is always visited first and its form is returned. EnumFrm("AB") then gives the "XAB7" form followed by the "YAB7" form, provided both implement ISaFrmView.

Now add a form under the key "AB". Today EnumFrm("AB") reaches it, asks for Substring(1, 2) of a two-character string and throws. In the new version the type starts at offset 1 and is two characters long, so a key needs three characters; "AB" has two and simply does not match. For a three-character type the offset is 0 and the requirement is again three, so "AB" is passed over there too.

For the storage I choose OrderedDictionary from System.Collections.Specialized. It keeps insertion order, accepts the string key through its object indexer, returns null for an absent key, and hands out an IDictionaryEnumerator like the Hashtable does. That means the code which indexes, removes or walks the registry keeps working without being restructured. The generic Dictionary would be the more modern type, but its enumeration order is explicitly undefined, so it would only swap one accident for another.

I also consider keeping the Hashtable and adding a separate list of keys beside it. That works, but every add and remove then has to maintain two structures, and one forgotten place leaves them out of step. Sorting the results by key would be deterministic as well, yet it would favour a form for the spelling of its key, which means nothing to the user. The form opened first is a rule that can be explained.

For short keys the alternative is to refuse them in AddFrm. I decide against it, because such a form can be found perfectly well by its full key, and refusing it would change what registration accepts. The trouble lies in the type comparison assuming a length, so the comparison is where it belongs. One caller already pairs its own Substring(0,3) on an access string with an empty fallback, which suggests that short keys are probably considered possible there.

The comparison itself should exist once. Today FindFrm, FindVisuFrm and EnumFrm each carry the same length test, enumerator loop and substring expression, and mending one while missing another would be easy. I put the offset rule, the key comparison and the walk into private helpers, and let the three public methods apply only their own conditions to the forms that come back. The comparison stays ordinal and case-sensitive, just as string equality is now.

Some details have to survive the move. A null type code fails today on reading its length, even with no forms open, so the offset has to be worked out before the walk begins. Type codes of other lengths still give null or an empty list. FindVisuFrm must keep testing for ISaFrmVisuView first and casting to ISaFrmView only for the plant name, so the shared walk returns plain forms and does not filter by interface. EnumFrm must still hand out a fresh ArrayList, since its callers rely on that type.

Collecting the candidates into a list before testing them costs a small allocation per lookup, and the search no longer stops the key comparison at the first hit. Removing from an OrderedDictionary is also linear, whereas a Hashtable removes directly. The registry holds open windows, so it is probably small enough for neither to matter. The cache of ItemDocInfo objects is a different matter: nothing asks it for an order, so it stays a Hashtable.

Several comments become false or incomplete and need mending with the code: the file header, the registry's description, the remark about a null key, the reason RemoveAllFrmFromAnlage gathers its keys first, and the order stated for FindFrm and for EnumFrm without a type. The two region titles that speak of Hashtables need a more neutral word. Collecting before removing remains necessary, because an OrderedDictionary enumerator is also invalidated when the table changes. There is still no locking, and I do not want the new type to suggest otherwise.

A test should register two matching forms in one order, check which is found, then clear the registry and repeat in the opposite order, because a single order could pass by luck. It should register a form under a two-character key and check that type lookups ignore it while lookup by the full key finds it. Removing a key and registering it again should place its form last in both lists. Finally, a type code of length one or four should still give null or an empty list.

@@ -1,14 +1,16 @@
 /*
- * Keeps process-wide registries in static Hashtables: open forms keyed by an access string, and
- * cached ItemDocInfo objects keyed the same way for restoring form data. Callers register forms
- * with AddFrm, find them by full key or by a type code plus plant name and ID, and drop them per
- * key or per plant. Type lookups compare part of the key: a 2-character type is matched against
- * key characters 1–2, and a 3-character type against characters 0–2. The tables have no locking,
- * and [Serializable] has no effect on static fields.
+ * Keeps process-wide registries in static tables: open forms keyed by an access string and held in
+ * order of registration, and cached ItemDocInfo objects keyed the same way for restoring form data.
+ * Callers register forms with AddFrm, find them by full key or by a type code plus plant name and
+ * ID, and drop them per key or per plant. Type lookups compare part of the key: a 2-character type
+ * is matched against key characters 1–2, and a 3-character type against characters 0–2. Shorter
+ * keys match no type. The tables have no locking, and [Serializable] has no effect on static
+ * fields.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Forms;
 
 using SaPluginInterface;
@@ -29,24 +31,25 @@
     {
         static Hashtable m_DocAnlage = new Hashtable();
 
-        #region private static Hashtables
-        /// <summary>
-        /// Maps an access key string to a Form, and every lookup below relies on string keys.
-        /// Entries are only removed explicitly, so forms stay referenced until RemoveFrm or
-        /// RemoveAllFrmFromAnlage runs.
-        /// </summary>
-        static Hashtable m_FrmAnlage = new Hashtable();
+        #region private static Tabellen
+        /// <summary>
+        /// Maps an access key string to a Form and keeps the entries in order of registration.
+        /// Every lookup below relies on string keys and on that order. Entries are only removed
+        /// explicitly, so forms stay referenced until RemoveFrm or RemoveAllFrmFromAnlage runs.
+        /// </summary>
+        static OrderedDictionary m_FrmAnlage = new OrderedDictionary();
         #endregion
 
         /// <summary>
         /// Maps an access key to an ItemDocInfo. RemoveAnlageDocInfo removes entries by key prefix.
         /// </summary>
         static Hashtable m_CacheForRestoreFormData = new Hashtable();
-        #region private static Hashtables behandeln
+        #region private static Tabellen behandeln
 
         /// <summary>
         /// Refuses duplicates: if the key already maps to a Form, it returns false and the existing
-        /// entry stays. A null key makes the Hashtable throw.
+        /// entry stays. A new key goes to the end of the registration order, also when it was
+        /// registered before and has been removed since. A null key makes the table throw.
         /// </summary>
         internal static bool AddFrm(string strAccess, Form frm)
         {
@@ -64,7 +67,7 @@
 
 
         /// <summary>
-        /// Keys are collected first and removed afterwards, because changing a Hashtable during
+        /// Keys are collected first and removed afterwards, because changing m_FrmAnlage during
         /// enumeration invalidates the enumerator. Only forms implementing ISaFrmView are compared
         /// by AnlageName, so other forms are never removed here.
         /// </summary>
@@ -95,93 +98,56 @@
         }
 
         /// <summary>
-        /// Returns the first form in Hashtable order whose key type, plant name and ID all match.
-        /// Because Hashtable order is unspecified, the result among duplicates is arbitrary. Type
-        /// codes with a length other than 2 or 3 always give null.
+        /// Returns the form registered first among those whose key type, plant name and ID all
+        /// match. Type codes with a length other than 2 or 3 always give null.
         /// </summary>
         public static Form FindFrm(string strTyp, string strAnlage, int iId)
         {
-            int lenTyp = strTyp.Length;
-            if (lenTyp == 2 || lenTyp == 3)
-            {
-                IDictionaryEnumerator ide = m_FrmAnlage.GetEnumerator();
-                while (ide.MoveNext())
-                {
-                    string strKey = ide.Key as string;
-                    Form frm = ide.Value as Form;
-                    // Example: with strTyp "AB", the key "XAB7" yields "AB" and matches. Every key
-                    // must have at least 3 characters, or Substring throws.
-                    string strSub = (lenTyp == 2) ? strKey.Substring(1, 2) : strKey.Substring(0, 3);
-                    if (strTyp == strSub)
-                    {
-                        if (frm != null && frm is ISaFrmView)
-                        {
-                            ISaFrmView oFrm = (ISaFrmView) frm;
-                            if (oFrm.AnlageName == strAnlage && oFrm.ID == iId)
-                                return frm;
-                        }
-                    }
-                }
+            foreach (Form frm in CollectFrmByTyp(strTyp))
+            {
+                ISaFrmView oFrm = frm as ISaFrmView;
+                if (oFrm != null && oFrm.AnlageName == strAnlage && oFrm.ID == iId)
+                    return frm;
             }
             return null;
         }
 
         /// <summary>
         /// Same key-type filter as FindFrm, but it matches on plant name, Ident, configuration GUID
-        /// and data-sheet GUID, all compared with ordinal string equality.
+        /// and data-sheet GUID, all compared with ordinal string equality. Among several matches
+        /// the form registered first is returned.
         /// </summary>
         public static Form FindVisuFrm(string strTyp, string strAnlage, string strIdent, string strGUID, string strDatenBlattGuid)
         {
-            int lenTyp = strTyp.Length;
-            if (lenTyp == 2 || lenTyp == 3)
-            {
-                IDictionaryEnumerator ide = m_FrmAnlage.GetEnumerator();
-                while (ide.MoveNext())
-                {
-                    string strKey = ide.Key as string;
-                    Form frm = ide.Value as Form;
-                    string strSub = (lenTyp == 2) ? strKey.Substring(1, 2) : strKey.Substring(0, 3);
-                    if (strTyp == strSub)
-                    {
-                        if (frm != null && frm is ISaFrmVisuView)
-                        {
-                            ISaFrmVisuView oFrm = (ISaFrmVisuView)frm;
-                            if (((ISaFrmView)oFrm).AnlageName == strAnlage && oFrm.Ident == strIdent && oFrm.KonfigurationsGuid == strGUID && oFrm.DatenBlattGuid == strDatenBlattGuid)
-                                return frm;
-                        }
-                    }
-                }
+            foreach (Form frm in CollectFrmByTyp(strTyp))
+            {
+                ISaFrmVisuView oFrm = frm as ISaFrmVisuView;
+                if (oFrm == null)
+                    continue;
+
+                if (((ISaFrmView)oFrm).AnlageName == strAnlage && oFrm.Ident == strIdent && oFrm.KonfigurationsGuid == strGUID && oFrm.DatenBlattGuid == strDatenBlattGuid)
+                    return frm;
             }
             return null;
         }
         /// <summary>
-        /// Returns a new list of the ISaFrmView forms whose key type matches. The list is empty for
-        /// type codes that are not 2 or 3 characters long.
+        /// Returns a new list of the ISaFrmView forms whose key type matches, in order of
+        /// registration. The list is empty for type codes that are not 2 or 3 characters long.
         /// </summary>
         public static ArrayList EnumFrm(string strTyp)
         {
             ArrayList arrAccess = new ArrayList();
-            int lenTyp = strTyp.Length;
-            if (lenTyp == 2 || lenTyp == 3)
-            {
-                IDictionaryEnumerator ide = m_FrmAnlage.GetEnumerator();
-                while (ide.MoveNext())
-                {
-                    string strKey = ide.Key as string;
-                    Form frm = ide.Value as Form;
-                    string strSub = (lenTyp == 2) ? strKey.Substring(1, 2) : strKey.Substring(0, 3);
-                    if (strTyp == strSub)
-                    {
-                        if (frm != null && frm is ISaFrmView)
-                            arrAccess.Add(frm);
-                    }
-                }
+            foreach (Form frm in CollectFrmByTyp(strTyp))
+            {
+                if (frm is ISaFrmView)
+                    arrAccess.Add(frm);
             }
             return arrAccess;
         }
 
         /// <summary>
-        /// Returns every registered ISaFrmView form regardless of key type, in Hashtable order.
+        /// Returns every registered ISaFrmView form regardless of key type, in order of
+        /// registration.
         /// </summary>
         public static ArrayList EnumFrm()
         {
@@ -194,6 +160,56 @@
                     arrAccess.Add(frm);
             }
             return arrAccess;
+        }
+
+        /// <summary>
+        /// Returns the position in the access key at which a type code of this length starts, or -1
+        /// if a type code of this length is not supported.
+        /// </summary>
+        private static int GetTypStart(string strTyp)
+        {
+            switch (strTyp.Length)
+            {
+                case 2:
+                    return 1;
+                case 3:
+                    return 0;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Compares the type part of the key with strTyp, ordinal and case-sensitive. Example: with
+        /// strTyp "AB" and iStart 1, the key "XAB7" matches. A key that is too short to hold the
+        /// type code, such as "AB", never matches.
+        /// </summary>
+        private static bool KeyHasTyp(string strKey, string strTyp, int iStart)
+        {
+            if (strKey.Length < iStart + strTyp.Length)
+                return false;
+
+            return string.CompareOrdinal(strKey, iStart, strTyp, 0, strTyp.Length) == 0;
+        }
+
+        /// <summary>
+        /// Returns the registered forms whose key type matches, in order of registration. Forms are
+        /// not filtered by interface here; that is left to the calling lookup.
+        /// </summary>
+        private static List<Form> CollectFrmByTyp(string strTyp)
+        {
+            List<Form> lstFrm = new List<Form>();
+            int iStart = GetTypStart(strTyp);
+            if (iStart < 0)
+                return lstFrm;
+
+            foreach (DictionaryEntry de in m_FrmAnlage)
+            {
+                Form frm = de.Value as Form;
+                if (frm != null && KeyHasTyp((string)de.Key, strTyp, iStart))
+                    lstFrm.Add(frm);
+            }
+            return lstFrm;
         }
         #endregion
         #region public static Hashtable m_CacheForRestoreFormData
